An evaluated variant returns a plain 0 or null when its short, byte or second string value is read but was never set. A caller that picks the wrong kind for the variant's code therefore gets a believable value, and the mistake can travel on unnoticed. Reading one of these three values before it has been set should fail at once. The error should say which value was asked for, which DXF code the variant carries and which values have been set. The public properties must keep working as they do today, including on a fresh variant.

AssocEvaluatedVariant keeps one field per value kind next to a DXF code, and the header comment says that nothing ties the code to a slot. Whoever reads the variant therefore has to choose the slot that matches what was stored. GetShortValue, GetByteValue and GetStringValue each return their field directly, so a wrong choice has no consequence at the point where it is made.

The cause is that a field's default looks exactly like a stored value. A short that was evaluated to 0 and a short that nobody ever wrote both come back as 0, and the second string comes back as null in both cases. The class holds no record of which setters ran, so it cannot tell a caller that the question was wrong. The first thing needed is that record.

I keep it in a private flags enum, ValueSlots, with one member per slot, and a field assignedSlots that every value setter adds to. One bool per slot would also work, but that means six more fields and hand-written code to list them in an error message. A flags enum formats itself as a comma-separated list of names, and as None when nothing has been set, which is just what the message needs.

Take a variant on which only SetByteValue(7) was called. Today GetShortValue returns 0, and the caller carries on with a number that nobody evaluated. With the check it throws an InvalidOperationException whose text begins "Cannot read ShortValue of the evaluated variant", then gives the DXF code, and ends "Slots that were set: ByteValue." GetByteValue on the same variant still returns 7. If SetShortValue(0) is called first, GetShortValue returns 0 as before, because the check looks at whether the slot was written and not at what it holds.

I limit the check to the three internal getters. BitDoubleValue, BitLongValue and TextValue are public properties, and code outside this assembly may read them on a fresh object and expect the default. CadAcDbAssocValueDependency and CadAcDbAssocVariable both create their DependentOnObjectValue with the parameterless constructor and expose it publicly, so an empty variant is an ordinary thing for a user to hold. A property getter that throws there would be a breaking change, whereas the internal methods can only be called from inside the library or from an assembly it makes its friend.

The public setters still have to record their writes, even though their getters are not checked. Otherwise a variant that holds only a double would report None in the message, which would mislead the person reading it. With the recording in place, setting BitDoubleValue to 2.5 and then calling GetByteValue gives a message ending in "Slots that were set: BitDoubleValue.", and that points straight at the slot that should have been read.

The other approach would be to derive the valid slot from the DXF code and reject a mismatch. That needs a mapping from CadEntityAttribute to value kinds, and this class has none. It would also impose an order between setting the code and setting the value, which the class does not ask for now. Recording writes needs no knowledge of the codes. The code appears in the message only as information, so a variant whose DxfCode was never assigned simply shows that type's default.

Null needs a decision for the second string. SetStringValue(null) is a write like any other, so afterwards GetStringValue returns null and does not throw. The same holds for TextValue, which counts as set even when null is assigned to it. The two string slots also stay independent: setting TextValue does not make GetStringValue readable. That mix-up is probably the easiest one to make here, so I state it in the comment on GetStringValue.

InvalidOperationException fits because the arguments are not at fault; the object is in a state that cannot answer the call. It comes from the System namespace, as does the Flags attribute, so the file needs that import. I put the test in a single private method, EnsureAssigned, so that the three getters share one message and cannot drift apart. The header comment also gains a sentence about the new behaviour, since it is where the slots are explained.

The risk lies with internal callers that read one of these slots without a prior write and rely on the default, for example code that saves a variant which was built empty. Such a caller now gets the exception. I still have to check the callers of the three getters for that, and any that turns up should choose its slot properly or write the value first.

A test should pin down that each of the three getters throws on a new variant and returns the stored value after its own setter, including 0 for the short and the byte and null for the string. It should check that the message names the requested slot and the slots that were set, with BitDoubleValue and ByteValue both written as the case for a list. It should also confirm that the public properties of a new variant still read as 0, 0 and null without an exception.

@@ -3,8 +3,11 @@
  * for each value kind: double, int, text, short, byte and a second string. Only the code and the
  * first four slots are public; the short, byte and second-string slots are reached through
  * internal get and set methods. Nothing here ties the code to a slot or clears the other slots
- * when one is set.
+ * when one is set. The class does record which slots were written: reading the short, byte or
+ * second-string slot before it was written throws an InvalidOperationException, while the public
+ * slots return their default in that case.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ZenviNor.FileFormats.Cad.CadObjects.Assoc
@@ -19,6 +22,23 @@
         private short shortValue;
         private byte byteValue;
         private string stringValue;
+        private ValueSlots assignedSlots;
+
+        /// <summary>
+        /// The value slots, used to record which of them were written. The member names appear in
+        /// the message of the exception that EnsureAssigned throws.
+        /// </summary>
+        [Flags]
+        private enum ValueSlots
+        {
+            None = 0,
+            BitDoubleValue = 1,
+            BitLongValue = 2,
+            TextValue = 4,
+            ShortValue = 8,
+            ByteValue = 16,
+            StringValue = 32
+        }
 
         public CadEntityAttribute DxfCode
         {
@@ -40,6 +60,7 @@
             set
             {
                 bitDoubleValue = value;
+                assignedSlots |= ValueSlots.BitDoubleValue;
             }
         }
         public int BitLongValue
@@ -51,6 +72,7 @@
             set
             {
                 bitLongValue = value;
+                assignedSlots |= ValueSlots.BitLongValue;
             }
         }
         public string TextValue
@@ -62,39 +84,67 @@
             set
             {
                 textValue = value;
+                assignedSlots |= ValueSlots.TextValue;
             }
         }
+
+        /// <summary>
+        /// Throws when the given slot was never written, so that its default is not mistaken for
+        /// an evaluated value. Writing null to a string slot counts as writing it.
+        /// </summary>
+        private void EnsureAssigned(ValueSlots slot)
+        {
+            if ((this.assignedSlots & slot) == ValueSlots.None)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} of the evaluated variant with DXF code {1}: it was never set. Slots that were set: {2}.",
+                    slot,
+                    this.dxfCode,
+                    this.assignedSlots));
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The short slot was never written.</exception>
         internal short GetShortValue()
         {
+            EnsureAssigned(ValueSlots.ShortValue);
             return this.shortValue;
         }
 
         internal void SetShortValue(short value)
         {
             shortValue = value;
+            assignedSlots |= ValueSlots.ShortValue;
         }
 
+        /// <exception cref="InvalidOperationException">The byte slot was never written.</exception>
         internal byte GetByteValue()
         {
+            EnsureAssigned(ValueSlots.ByteValue);
             return this.byteValue;
         }
 
         internal void SetByteValue(byte value)
         {
             byteValue = value;
+            assignedSlots |= ValueSlots.ByteValue;
         }
 
         /// <summary>
         /// This string slot is independent of TextValue, so writing one leaves the other unchanged.
+        /// Setting TextValue alone therefore does not make this slot readable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">This string slot was never written.</exception>
         internal string GetStringValue()
         {
+            EnsureAssigned(ValueSlots.StringValue);
             return this.stringValue;
         }
 
         internal void SetStringValue(string value)
         {
             stringValue = value;
+            assignedSlots |= ValueSlots.StringValue;
         }
     }
 }
